Write actions on column metadata can lose the failure that matters. When the insert, update, increment or delete step reports an error, the save still runs, and the caller sees whatever is recorded after it. When the lookup before a delete fails, the caller is told there was simply no such row, as a success; a partial update calls the same failure missing data. Callers should get the error of the step that failed, and nothing should be saved after a failed step. Deleting a key that truly does not exist must remain a non-error, and successful responses must stay as they are.

Every write action here has the same core: one repository call that does the work, one SaveAsync right after it, and only then a look at myRepository.DidError. Nothing is checked between the two calls. The outcome of the first is only known through flags that the second call has had a chance to touch, and the response is built from what is left.

That matters because the flags live on the repository object and not on the individual calls. The repository probably sets them afresh on each call, though that still has to be checked in its own code. If it does, a failed UpdateAsync followed by a SaveAsync with nothing to store comes back as a success. If it does not, the failure survives, but a save has still been attempted for work that was already known to be bad. Neither is what a caller wants, and the actions can rule out both without knowing which one holds.

The delete action has a sharper form of the same fault, and this one needs no guess about the save. It loads the row with SingleOrDefaultAsync and decides on model alone. When model is null it sets myRepository.DidError to false and Message to "查無資料". A lookup that failed and returned null therefore has its error wiped by the controller itself.

Take a delete for sales.orders.id where the lookup returns null, with DidError true and ErrorMessage "timeout". Under the present lines the else branch clears the flag, so the response has DidError false, an empty ErrorMessage, Message "查無資料" and a null Model. The caller concludes that the column is not there. Under the new lines the action returns before that branch, with DidError true and ErrorMessage "timeout", and the row is not mistaken for an absent one.

The partial update has a milder version. It too looks only at whether model is null, and then writes "查無資料異常" over myRepository.ErrorMessage. The response is at least an error, but the wrong one: for the same "timeout" lookup the caller reads that the data was not found. Checking the flag straight after the load keeps the real text and leaves "查無資料異常" for the case it was written for.

For the write and save pair I want one place that holds the rule, not eight copies of an if. WriteAndSaveAsync takes the write and the save as two delegates, awaits the write, and awaits the save only when DidError is still false. It returns nothing, because the flags already carry the result and the existing checks after each pair can go on reading them. A boolean return would give two sources for one fact.

I pass the save as a delegate instead of a log text because the pairs are not uniform. Most save with a formatted text, but the bulk insert calls SaveAsync with no argument. Passing null or an empty text there might be treated differently by the repository, so each action keeps exactly the save call it makes today. The delegate also means that nothing of the save is started before the write has been judged.

The full update and the two increments go further than sharing that pair. After the write they are the same line for line: the same log text, the same copying of flags, the same entity returned as Model. They differ only in the repository method, so I fold that flow into UpdateRowAsync, which takes the response, the entity, the write and the log text. On success it still copies myRepository.ErrorMessage and does not blank it, because that is what these three do now.

I do not push the other actions through UpdateRowAsync. The partial update reads the row back for its Model, the delete returns the row loaded beforehand, the bulk insert adds a warning to its success text, and the column insertion answers with a string response. A helper with switches for all of these would be harder to read than the blocks it replaced. They share WriteAndSaveAsync and keep their own reporting.

A concrete update shows the difference. Suppose UpdateAsync leaves DidError true with ErrorMessage "bad type", and SaveAsync, finding nothing to store, resets DidError to false. At present the condition after both calls is satisfied, so the caller gets DidError false and its own entity back as if stored. With the new flow SaveAsync is never invoked, the flag is still true when UpdateRowAsync reads it, and the response carries "bad type" with no Model assigned. When both steps succeed, the calls and their order are as they are now.

Exceptions need no new handling. In the actions that wrap their work in a try, the helpers are awaited inside it, so a throw from either delegate lands in the same catch and yields the same failure text. The column insertion has no catch around its two calls, and an exception there goes on escaping as it does today. Changing that would be a different decision.

Deleting a key that does not exist has to stay a non-error. Once the failed lookup has been dealt with, DidError is already false when the else branch is reached, so the line that forces it has no work left and can go; only Message is set. This rests on SingleOrDefaultAsync not flagging an empty result as a failure. That is probably so, given that the delete has a separate branch for a null model, but it should be confirmed in the repository.

One thing I leave alone on purpose is the second read in the partial update, made after the save has succeeded. If that read fails, the change is stored all the same, and turning the response into an error would invite the caller to repeat a finished write. The rule I am enforcing concerns steps up to and including the save. The comments that say the flags are read only after both calls do become false, so they have to be reworded, including the one at the top of the file.

Tests should pin the order and the stop. With a repository whose write step sets DidError, each of the eight actions should return DidError true with that step's ErrorMessage, and the save should not have been called. With a failing lookup, the delete and the partial update should return the lookup's error and perform no write. A delete of a missing key should still give DidError false, "查無資料" and a null Model. The bulk insert deserves a success case with a non-empty repository Message, to show that the warning still reaches the caller.

@@ -5,8 +5,9 @@
  * checks a permission through Auth, makes one or more calls on one shared TableDetailRepository,
  * and then copies that repository's DidError, ErrorMessage and Message into a ListModelResponse or
  * SingleModelResponse. Lookups and SQL-text actions check Auth.CanTable, and actions that write
- * check Auth.CanEditTable. Writes pair a repository operation with a SaveAsync that carries a log
- * text, and the repository flags are read only after both calls finish.
+ * check Auth.CanEditTable. Writes pair a repository operation with a SaveAsync, which in most
+ * actions carries a log text. The repository flags are read between the two calls as well as after
+ * them: a failed operation is never saved, and its own error is the one reported.
  */
 using LinqKit;
 using SBPBatchSettingData.Models;
@@ -48,6 +49,40 @@
         {
             var context = new CommSBPEntities();
             myRepository = new TableDetailRepository(context);
+        }
+
+        /// <summary>
+        /// Runs one repository write and then its save, but skips the save when the write reported
+        /// a failure. The flags are shared by all repository calls, so a save made after a failed
+        /// write could replace that failure with its own result. Callers read the outcome from
+        /// myRepository afterwards.
+        /// </summary>
+        private async Task WriteAndSaveAsync(Func<Task> write, Func<Task> save)
+        {
+            await write();
+            if (myRepository.DidError == false)
+                await save();
+        }
+
+        /// <summary>
+        /// Common path of the full update and the two increment actions, which differ only in the
+        /// repository method passed as write. Exceptions are left to the calling action, whose
+        /// catch block names the row.
+        /// </summary>
+        private async Task UpdateRowAsync(SingleModelResponse<table_detailViewModel> response,
+            table_detailViewModel entity, Func<Task> write, string logText)
+        {
+            await WriteAndSaveAsync(write, () => myRepository.SaveAsync(logText));
+
+            // The repository's texts are passed through on both outcomes. Model is filled only on
+            // success, with the same entity object that was written.
+            response.DidError = myRepository.DidError;
+            response.ErrorMessage = myRepository.ErrorMessage;
+            response.Message = myRepository.Message;
+            if (myRepository.DidError == false)
+            {
+                response.Model = entity;
+            }
         }
 
         // GET: api/TableDetail/TableDetailExtList
@@ -414,26 +449,12 @@
 
                     return response;
                 }
-                // The update is followed by SaveAsync with a log text naming the key as
-                // schema.table.column, for example "sales.orders.id". Both calls must finish
-                // before the flags below are read.
-                await myRepository.UpdateAsync(entity);
-                await myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
-                if (myRepository.DidError == false)
-                {
-                    // On success the repository's texts are passed through, and the same entity
-                    // object that was sent, with its key fields replaced, becomes Model.
-                    response.DidError = false;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                }
+                // The save's log text names the key as schema.table.column, for example
+                // "sales.orders.id". On success the entity that was sent, with its key fields
+                // replaced, becomes Model.
+                await UpdateRowAsync(response, entity,
+                    () => myRepository.UpdateAsync(entity),
+                    string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
             }
             catch (Exception ex)
             {
@@ -473,23 +494,10 @@
                 }
 
                 // The repository's column-id increment is applied for this entity and then saved
-                // under the same log text as an ordinary update. The same entity object is
-                // returned as Model on success.
-                await myRepository.IncColumnidAsync(entity);
-                await myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
-                if (myRepository.DidError == false)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                }
+                // under the same log text as an ordinary update.
+                await UpdateRowAsync(response, entity,
+                    () => myRepository.IncColumnidAsync(entity),
+                    string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
             }
             catch (Exception ex)
             {
@@ -526,21 +534,9 @@
 
                 // Same flow as the column-id increment, but it calls IncColIndexAsync. The two
                 // actions differ only in which repository method runs.
-                await myRepository.IncColIndexAsync(entity);
-                await myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
-                if (myRepository.DidError == false)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                }
+                await UpdateRowAsync(response, entity,
+                    () => myRepository.IncColIndexAsync(entity),
+                    string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
             }
             catch (Exception ex)
             {
@@ -580,13 +576,24 @@
                 // existing object rather than building a new one.
                 model = await myRepository.SingleOrDefaultAsync(filter);
 
+                // A lookup that failed is reported with its own error. Only a lookup that
+                // succeeded without finding a row reaches the missing-row branch below.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    return response;
+                }
+
                 if (model != null)
                 {
                     // Delta.Patch copies only the properties that were present in the request body
                     // onto the loaded model, so any field left out keeps its stored value.
                     entity.Patch(model);
-                    await myRepository.UpdateAsync(model);
-                    await myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname));
+                    await WriteAndSaveAsync(
+                        () => myRepository.UpdateAsync(model),
+                        () => myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}", schemaname, tablename, columnname)));
                 }
                 else
                 {
@@ -655,9 +662,9 @@
                     var schemaname = entity.schemaname;
                     var tablename = entity.tablename;
                     var columnname = entity.columnname;
-                    await myRepository.InsertAsync(entity);
-
-                    await myRepository.SaveAsync(string.Format("新增{0}.{1}.{2}", schemaname, tablename, columnname));
+                    await WriteAndSaveAsync(
+                        () => myRepository.InsertAsync(entity),
+                        () => myRepository.SaveAsync(string.Format("新增{0}.{1}.{2}", schemaname, tablename, columnname)));
                 }
                 else
                 {
@@ -715,12 +722,13 @@
                 }
 
                 // The whole collection goes to the repository in one call and is committed by a
-                // single SaveAsync that takes no log text.
+                // single SaveAsync that takes no log text. If the repository rejects the
+                // collection, that save is not made.
                 if (entity != null)
                 {
-                    await myRepository.InsertTableAsync(entity);
-
-                    await myRepository.SaveAsync();
+                    await WriteAndSaveAsync(
+                        () => myRepository.InsertTableAsync(entity),
+                        () => myRepository.SaveAsync());
                 }
                 else
                 {
@@ -797,18 +805,29 @@
                 // The row is loaded first so it can be passed to DeleteAsync and then returned to
                 // the caller after it is removed.
                 model = await myRepository.SingleOrDefaultAsync(filter);
+
+                // A failed lookup also yields no row, so it is reported here, before a null model
+                // is taken to mean that the key does not exist.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    return response;
+                }
+
                 if (model != null)
                 {
-                    await myRepository.DeleteAsync(model);
-                    await myRepository.SaveAsync(string.Format("刪除{0}.{1}.{2}", schemaname, tablename, columnname));
+                    await WriteAndSaveAsync(
+                        () => myRepository.DeleteAsync(model),
+                        () => myRepository.SaveAsync(string.Format("刪除{0}.{1}.{2}", schemaname, tablename, columnname)));
                 }
                 else
                 {
-                    // Deleting a key that does not exist is not treated as an error. DidError is
-                    // forced to false and Message is set, so the response succeeds with a null
-                    // Model, and callers must check Model to tell a real delete from a missing
-                    // row.
-                    myRepository.DidError = false;
+                    // Deleting a key that does not exist is not treated as an error. The lookup
+                    // succeeded, so DidError is already false and only Message is set. The
+                    // response succeeds with a null Model, and callers must check Model to tell a
+                    // real delete from a missing row.
                     myRepository.Message = "查無資料";
                 }
 
@@ -1138,11 +1157,12 @@
             // Model is always the empty string for this action. Its outcome is reported only
             // through DidError, ErrorMessage and Message.
             response.Model = "";
-             // code_type defaults to "057" and is handed to the repository unchanged. The insert
-             // and its save run in order, with a log text naming the schema and table, and the
-             // flags are read only after both calls.
-             await myRepository.InsertColumnAsync(schemaname,tablename,code_type);
-             await myRepository.SaveAsync(string.Format("插入{0}.{1}欄位", schemaname, tablename));
+            // code_type defaults to "057" and is handed to the repository unchanged. The save, with
+            // a log text naming the schema and table, follows only when the insert reported no
+            // failure.
+            await WriteAndSaveAsync(
+                () => myRepository.InsertColumnAsync(schemaname,tablename,code_type),
+                () => myRepository.SaveAsync(string.Format("插入{0}.{1}欄位", schemaname, tablename)));
 
             if (myRepository.DidError)
             {
